Refreshing a SegmentedDigit costs more than it should. DisplayCharacter does a hash lookup for nearly every segment on each call, even when the character has not changed. DisplaySegmentCount walks the segment collection again from its start for every position and allocates while doing so. A display with several digits pays this on every refresh. Make both methods cheap and allocation-free. Characters, the decimal point, segment counts and the order in which the LEDs are written must stay exactly as they are, and characters without a definition must still show blank.

DisplayCharacter and DisplaySegmentCount are the methods that run whenever a digit is refreshed, so they are the hot path here. The constructor runs once per digit, and its cost hardly matters. SegmentedDisplay takes an array of SegmentedDigit, so whatever one digit costs is probably multiplied by the number of digits on each refresh. I want the per-call work to be close to the eight LedStatus assignments that are needed anyway.

At present DisplayCharacter first fetches a HashSet<Segment> from a dictionary keyed by character. It then enumerates the segments dictionary and calls litSegments.Contains for each key. Only the decimal point can skip that call, and only when showDecimalPoint is true. One character therefore costs one dictionary lookup plus seven or eight set lookups, all to answer yes-or-no questions whose answers never change for a given character.

DisplaySegmentCount is worse for its size. It calls this.segments.ElementAt(i) inside a loop over i, and a Dictionary is not an indexable list, so ElementAt has to enumerate from the first entry each time. With eight segments that takes 1 + 2 + ... + 8 = 36 enumeration steps to reach eight LEDs. Each call also obtains its enumerator through the IEnumerable interface, which boxes it, so one refresh leaves eight short-lived objects behind.

Both problems have the same root: the LEDs are stored by key, while every reader wants them by position. Nothing in these methods looks up a single LED by its Segment. The constructor writes the keys, and afterwards the code only iterates. An array is the natural structure for that, and it also makes the order explicit instead of relying on how a Dictionary enumerates after insertions.

I therefore introduce a static segmentOrder array that fixes the position of each segment, and segments becomes a TileLed array with the same positions. The order has to be the present insertion order: Top, RightTop, RightBottom, Bottom, LeftBottom, LeftTop, Middle, DecimalPoint. DisplaySegmentCount shows that order directly, and DisplayCharacter writes the LEDs in it, so any other order would change behaviour.

For the characters, I turn each set into an int whose bit i says whether the segment at position i is lit. These masks are built once, when the static fields are initialised, and stored in an array indexed by character code. DisplayCharacter then needs one bounds comparison, one array read and one bit test per segment, with no hashing at all.

I considered writing the masks by hand in place of the character table. The sets of named segments are much easier to check than numbers, though, and retyping every character invites mistakes. Deriving the masks from the table keeps a single definition of each character, and the small setup cost is paid once for all digits. The sets stay in memory, but there are only a handful of them and they are shared.

Another option is to remember the last character and return early when the same one comes again. I reject that because the digit does not own the LEDs exclusively: they are passed in, and other code could change their LedStatus. Today a repeated call writes every segment and so corrects such a change. The header comment also says that each TileLed setter sends only on change, so writing all eight is already cheap on the network side.

Take '7' with showDecimalPoint true. The present lines find the set with Top, RightTop and RightBottom, test the eight keys one by one, and turn on those three plus DecimalPoint. With the new lines the mask for '7' has bits 0, 1 and 2 set, which is 7. Adding the decimal point sets bit 7, giving 135. The loop turns on positions 0, 1, 2 and 7 and turns the other four off, in the same write order as before.

Undefined characters need care because an array has bounds. The array length is the highest defined character code plus one, and with 'S' as the highest that is 84. A lowercase 's' has code 115, so the comparison fails and the mask is 0, where the present code falls back to noSegments. An undefined character inside the range, such as 'A' with code 65, reads an element that was never set and also gets 0. Both remain blank, and the decimal point still lights on request because its bit is added afterwards.

For DisplaySegmentCount(3), both versions turn on Top, RightTop and RightBottom and turn off the other five. The comparison i < count is unchanged, so zero and negative counts still clear everything, and 8 or more still light everything. Only the way the LED is reached differs: eight array reads replace the 36 enumeration steps and the boxed enumerators.

The static setup has one trap. C# runs static field initialisers in textual order within a class, and building the masks reads both segmentOrder and characterSegments. If characterMasks stood above either of them, it would meet a null reference during type initialisation. I place it after the table and state the reason in its comment, so that a later reordering does not break it by accident.

The constructor signature stays the same, so existing callers compile as before. Passing one TileLed for two parameters still works: it occupies two array positions, and the later write wins, just as it does with two dictionary keys. GetNumberOfSegments returns the array length, which is 8, the same as the present count. The comments that speak of the dictionary, its insertion order and the shared empty set become false, so they have to change together with the code.

A test should pin down the on/off state of all eight LEDs for every defined character, with and without the decimal point, because a wrong position in segmentOrder or in the constructor's array would show up there. It should also cover a character above the array's range, an undefined one inside it, and segment counts of -1, 0, 3, 8 and 9. Recording the order in which the LEDs are written would be worthwhile if TileLed can be observed in a test, which I still have to check.

@@ -1,8 +1,8 @@
 /*
- * Drives one seven-segment digit plus decimal point, built from eight TileLeds keyed by segment.
- * The constructor stores each LED under its Segment and gives all of them one main brightness;
+ * Drives one seven-segment digit plus decimal point, built from eight TileLeds held in an array.
+ * The constructor stores the LEDs in segmentOrder and gives all of them one main brightness;
  * after that, display works only through each LED's LedStatus. DisplayCharacter looks up in a
- * static table which segments a character lights and switches every segment on or off,
+ * static array of bit masks which segments a character lights and switches every segment on or off,
  * DisplaySegmentCount lights the first N segments, and TurnOff clears them all. Because each
  * TileLed setter sends only on change, showing the same character again sends nothing.
  */
@@ -16,8 +16,8 @@
     public class SegmentedDigit
     {
         /// <summary>
-        /// Keys for the segment dictionary. The enum's declared order plays no part in display;
-        /// DisplaySegmentCount follows the constructor's insertion order instead.
+        /// Names the segments in the character table. The enum's declared order plays no part in
+        /// display; DisplaySegmentCount follows segmentOrder instead.
         /// </summary>
         public enum Segment
         {
@@ -31,7 +31,29 @@
             DecimalPoint
         }
 
-        readonly Dictionary<Segment, TileLed> segments = new Dictionary<Segment, TileLed>();
+        /// <summary>
+        /// Fixes the position of every segment: clockwise from the top, then the middle and the
+        /// decimal point. A segment's index here is also its index in segments and its bit number
+        /// in a character mask.
+        /// </summary>
+        static readonly Segment[] segmentOrder =
+            {
+                Segment.Top,
+                Segment.RightTop,
+                Segment.RightBottom,
+                Segment.Bottom,
+                Segment.LeftBottom,
+                Segment.LeftTop,
+                Segment.Middle,
+                Segment.DecimalPoint
+            };
+
+        /// <summary>
+        /// Index of Segment.DecimalPoint in segmentOrder.
+        /// </summary>
+        const int decimalPointIndex = 7;
+
+        readonly TileLed[] segments;
 
         /// <summary>
         /// The parameters run clockwise from the top, then the middle and the decimal point. The
@@ -42,18 +64,21 @@
             TileLed bottom, TileLed leftBottom, TileLed leftTop, TileLed middle,
             TileLed decimalPoint, double ledBrightnessPercentage = 100)
         {
-            // Indexer assignment stores each LED under its key; passing the same TileLed for two
-            // parameters leaves it under both keys, so the status written to it last wins.
-            this.segments[Segment.Top] = top;
-            this.segments[Segment.RightTop] = rightTop;
-            this.segments[Segment.RightBottom] = rightBottom;
-            this.segments[Segment.Bottom] = bottom;
-            this.segments[Segment.LeftBottom] = leftBottom;
-            this.segments[Segment.LeftTop] = leftTop;
-            this.segments[Segment.Middle] = middle;
-            this.segments[Segment.DecimalPoint] = decimalPoint;
-
-            foreach (var segment in this.segments.Values)
+            // The LEDs must stand in the order of segmentOrder. Passing the same TileLed for two
+            // parameters leaves it at both positions, so the status written to it last wins.
+            this.segments = new TileLed[]
+                {
+                    top,
+                    rightTop,
+                    rightBottom,
+                    bottom,
+                    leftBottom,
+                    leftTop,
+                    middle,
+                    decimalPoint
+                };
+
+            foreach (var segment in this.segments)
             {
                 segment.MainBrightnessPercentage = ledBrightnessPercentage;
             }
@@ -61,17 +86,13 @@
 
         public int GetNumberOfSegments()
         {
-            return segments.Count;
-        }
-
-        /// <summary>
-        /// Shared empty set returned for characters with no table entry. It and the table's sets
-        /// are static and shared by every digit, so callers must only read them.
-        /// </summary>
-        static HashSet<Segment> noSegments = new HashSet<Segment>();
-        /// <summary>
+            return segments.Length;
+        }
+
+        /// <summary>
+        /// Defines the characters; the sets are read only once, to build characterMasks.
         /// Only space, minus, the digits 0 to 9 and uppercase L and S are defined. Lookups are
-        /// case-sensitive, so lowercase letters fall through to noSegments and show blank. No entry
+        /// case-sensitive, so lowercase letters get an empty mask and show blank. No entry
         /// contains DecimalPoint, so the point lights only through showDecimalPoint.
         /// </summary>
         static Dictionary<char, HashSet<Segment>> characterSegments = 
@@ -172,10 +193,32 @@
                     },
                 };
 
-        HashSet<Segment> GetSegmentsForCharacter(char character)
-        {
-            HashSet<Segment> litSegments;
-            return characterSegments.TryGetValue(character, out litSegments) ? litSegments : noSegments;
+        /// <summary>
+        /// The lit segments of each character as a bit mask, indexed by character code. A code
+        /// without a table entry keeps the mask 0, which lights nothing. Static initializers run in
+        /// textual order, so this field must stay below segmentOrder and characterSegments.
+        /// </summary>
+        static readonly int[] characterMasks = BuildCharacterMasks();
+
+        static int[] BuildCharacterMasks()
+        {
+            var masks = new int[characterSegments.Keys.Max() + 1];
+            foreach (var entry in characterSegments)
+            {
+                for (int i = 0; i < segmentOrder.Length; i++)
+                {
+                    if (entry.Value.Contains(segmentOrder[i]))
+                    {
+                        masks[entry.Key] |= 1 << i;
+                    }
+                }
+            }
+            return masks;
+        }
+
+        static int GetSegmentsForCharacter(char character)
+        {
+            return character < characterMasks.Length ? characterMasks[character] : 0;
         }
 
         /// <summary>
@@ -185,35 +228,28 @@
         /// </summary>
         internal void DisplayCharacter(char character, bool showDecimalPoint)
         {
-            HashSet<Segment> litSegments = GetSegmentsForCharacter(character);
-
-            foreach (var v in this.segments)
-            {
-                var segment = v.Value;
-                if ((v.Key == Segment.DecimalPoint && showDecimalPoint)
-                    || litSegments.Contains(v.Key))
-                {
-                    segment.LedStatus = LedStatus.On;
-                }
-                else
-                {
-                    segment.LedStatus = LedStatus.Off;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lights segments by position in the dictionary's enumeration order. For a Dictionary
-        /// built only by additions, as here, that order follows insertion: Top, RightTop,
-        /// RightBottom, Bottom, LeftBottom, LeftTop, Middle, DecimalPoint. For a count of 3 the
-        /// first three are on and the rest off; zero or a negative count turns all off, and 8 or
-        /// more turns all on.
+            int litSegments = GetSegmentsForCharacter(character);
+            if (showDecimalPoint)
+            {
+                litSegments |= 1 << decimalPointIndex;
+            }
+
+            for (int i = 0; i < this.segments.Length; i++)
+            {
+                this.segments[i].LedStatus = (litSegments & (1 << i)) != 0 ? LedStatus.On : LedStatus.Off;
+            }
+        }
+
+        /// <summary>
+        /// Lights segments by position in segmentOrder: Top, RightTop, RightBottom, Bottom,
+        /// LeftBottom, LeftTop, Middle, DecimalPoint. For a count of 3 the first three are on and
+        /// the rest off; zero or a negative count turns all off, and 8 or more turns all on.
         /// </summary>
         internal void DisplaySegmentCount(int count)
         {
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                this.segments.ElementAt(i).Value.LedStatus = i < count ? LedStatus.On : LedStatus.Off;
+            for (int i = 0; i < this.segments.Length; i++)
+            {
+                this.segments[i].LedStatus = i < count ? LedStatus.On : LedStatus.Off;
             }
         }
 
@@ -223,7 +259,7 @@
         /// </summary>
         internal void TurnOff()
         {
-            foreach (var segment in this.segments.Values)
+            foreach (var segment in this.segments)
             {
                 segment.LedStatus = LedStatus.Off;
             }
